The rule for when the PIN dialog's OK button is enabled is written out twice, once in the PIN box's change handler and once in the employee combo's. The "which employee did the user enter" expression appears in both and again in the OK click handler. If someone tightens the rule in one handler and forgets the other, OK is enabled on one path and disabled on the other for the same input. I want a single definition of the entered employee and a single definition of the OK rule. The dialog's behaviour must stay exactly as it is today.

Today the dialog decides whether OK can be pressed in two separate event handlers. In txtPIN_TextChanged it computes emp as the combo text when the combo has items, and as an empty string otherwise. It then sets btnOk.Enabled when the PIN text has at least one character, emp has at least one character, and FindStringExact on the combo text returns an index above -1. cmbEmployee_TextChanged closes the drop-down and toggles the invalid-employee label. It then repeats the same three lines word for word. btnOk_Click repeats the emp expression a third time before passing it to HasUpgradeRights.

The three copies agree now, but nothing keeps them in step. The rule has real content: it guards an empty list, requires a non-empty PIN, and uses an exact but case-insensitive match. That is the kind of condition someone edits in one place. If the copies drift, typing the PIN last and typing the employee last give different OK states for the same final input. The emp expression also decides which name reaches HasUpgradeRights, so it should not be defined in three places either.

I will add two private helpers. GetEnteredEmployee returns the combo text when the list has entries and an empty string when it does not. UpdateOkButtonState applies the enable rule using that helper. Both text-change handlers call UpdateOkButtonState. btnOk_Click calls GetEnteredEmployee to get the name it logs and passes on. The comment about FindStringExact ignoring case currently sits only inside the PIN handler. It moves onto UpdateOkButtonState, because that is now where the match happens.

One alternative is to wire both TextChanged events to one handler. That would mean changing the wiring in InitializeComponent. It would also force the combo-specific work, closing the drop-down and updating lblInvalidEmployee, to run on every PIN keystroke, or it would need a sender check. Keeping two handlers with a shared helper leaves the event wiring and the combo-only side effects where they are. Another option is to have the PIN handler call cmbEmployee_TextChanged directly. That makes the same side-effect mistake, and an event handler is a poor thing to call as a plain method.

I keep the helpers' expressions the same as today's. emp still falls back to an empty string when Items.Count is zero. The length tests stay at >= 1. FindStringExact is still called with cmbEmployeeList.Text, not with emp. That difference matters only when the list is empty: FindStringExact then returns -1 anyway, and the emp length test already fails first. I keep the original form so the behaviour is provably unchanged, rather than rewriting the condition into something that is merely equivalent.

Here are two examples, for a list holding "Adams" and "Baker". With "baker" typed and PIN "12", emp is "baker". FindStringExact ignores case and returns 1, so OK is enabled. That holds today from either handler and holds afterwards through the shared helper. The second case is a null or empty list from GetSortedEmployees, with the user typing "Smith" and a PIN. No items were ever bound, so emp is the empty string and OK stays disabled. That is also the same before and after, and OK can never be pressed in that state.

The comment in frmPIN_Load explains this empty-list case by saying emp resolves to "". Once emp is no longer a shared local, that wording points at something that does not exist. I reword it to say the entered employee resolves to an empty string. The code that binds the list and preselects index 0 stays as it is. Setting SelectedIndex to 0 fills the combo text and probably raises TextChanged. That then runs through the same shared helper.

The cancel path is not touched. btnCancel_Click still only logs and sets IsPinProvided to false, and IsPinValid keeps whatever value it had. The OK click still sets IsPinProvided to true, sets IsPinValid from HasUpgradeRights, and logs emp and the result in the same format. So the two callers, which read IsPinValid (and, in frmUpdateManager, also IsPinProvided) after ShowDialog returns and the form is disposed, see the same values as before.

cmbEmployee_TextChanged keeps its order. It closes the drop-down, computes the prefix match with FindString, updates lblInvalidEmployee, and only then refreshes the OK button. The invalid-employee warning still uses a prefix match while OK uses an exact match. That difference is intentional and the existing comment documents it, so I leave both calls as they are. The trailing blank lines inside the two handlers' bodies go away, which has no effect.

A test for this can drive the form without showing it. It should bind a two-entry list and check btnOk.Enabled after setting the PIN first and then the employee, and again in the reverse order. The results should match for an exact name, a differently cased name, a prefix only, and an empty PIN. A second test should supply an empty list and confirm OK never becomes enabled. A third should confirm that clicking OK passes the combo text to HasUpgradeRights unchanged.

@@ -212,8 +212,8 @@
 
          List<string> list = _pinStorage.GetSortedEmployees();
 
-         // On a null or empty list the combo stays empty, emp resolves to "", and OK can never be
-         // enabled.
+         // On a null or empty list the combo stays empty, the entered employee resolves to an
+         // empty string, and OK can never be enabled.
          if (list != null && list.Count > 0)
          {
             var data = new BindingSource { DataSource = list };
@@ -232,21 +232,35 @@
          this.cmbEmployeeList.Focus();
       }
 
-      private void txtPIN_TextChanged(object sender, EventArgs e)
-      {
-         // FindStringExact ignores case, so a differently cased but complete name still counts as
-         // a match.
-         string emp = cmbEmployeeList.Items.Count > 0 ? cmbEmployeeList.Text : "";
+      /// <summary>
+      /// Returns the typed employee name, or an empty string while the combo has no entries.
+      /// </summary>
+      private string GetEnteredEmployee()
+      {
+         return cmbEmployeeList.Items.Count > 0 ? cmbEmployeeList.Text : "";
+      }
+
+      /// <summary>
+      /// Enables OK only when a PIN is typed and the employee text exactly matches a list entry.
+      /// FindStringExact ignores case, so a differently cased but complete name still counts as
+      /// a match.
+      /// </summary>
+      private void UpdateOkButtonState()
+      {
+         string emp = GetEnteredEmployee();
          this.btnOk.Enabled = txtPIN.Text.Length >= 1 && emp.Length >= 1 &&
                               cmbEmployeeList.FindStringExact(cmbEmployeeList.Text) > -1;
-
-
+      }
+
+      private void txtPIN_TextChanged(object sender, EventArgs e)
+      {
+         UpdateOkButtonState();
       }
 
 
       private void btnOk_Click(object sender, EventArgs e)
       {
-         string emp = cmbEmployeeList.Items.Count > 0 ? cmbEmployeeList.Text : "";
+         string emp = GetEnteredEmployee();
          IsPinProvided = true;
          IsPinValid = _pinStorage.HasUpgradeRights(txtPIN.Text, emp);
          Log.Debug("PIN dialog: OK, emp = {0} valid = {1}", emp, IsPinValid);
@@ -265,10 +279,7 @@
          // FindString is a prefix match, so the warning shows only when the text begins no entry.
          var index = cmbEmployeeList.FindString(cmbEmployeeList.Text);
          lblInvalidEmployee.Visible = index < 0 && cmbEmployeeList.Text.Length > 0;
-         string emp = cmbEmployeeList.Items.Count > 0 ? cmbEmployeeList.Text : "";
-         this.btnOk.Enabled = txtPIN.Text.Length >= 1 && emp.Length >= 1 &&
-                              cmbEmployeeList.FindStringExact(cmbEmployeeList.Text) > -1;
-
+         UpdateOkButtonState();
       }
    }
 
